An assembly inventory taken before an operation can only say which instance names are new afterwards. It says nothing about recorded instances that have disappeared, or that now point at another file. A renamed instance therefore passes for a new one, and a lost or replaced one goes unnoticed. From one look at the assembly, callers should be able to get the new instances, the recorded ones that are gone (with the file each came from), and those whose file changed (with the previous file). The existing added-instances result must stay exactly as it is, and no component handles may be held across a rebuild.

The inventory is a set of instance names. Take walks the assembly, keeps each Name2 in a case-insensitive HashSet, and AddedIn later returns every live component whose name is not in that set. That answers one question only: which names are here now that were not here before. The class summary goes further and says that whatever is new is proven to be the new instances, and that claim does not hold on the information the class keeps.

The gap is renaming. Suppose the assembly holds Bracket-1 and Plate-1 when the inventory is taken, and afterwards it holds Arm-1 and Plate-1 because Bracket-1 was renamed. AddedIn returns Arm-1, since that name is not in the set, although nothing was appended. The evidence that would expose this, the absence of Bracket-1, is sitting in the private set, but no member compares in that direction. The same silence covers an instance that was simply deleted: the diff comes back empty and looks clean.

There is a second blind spot. An instance can keep its name while the document behind it is swapped; in SolidWorks this probably depends on whether component names are set to follow replaced documents. With only names recorded, Plate-1 backed by plate.sldprt and Plate-1 backed by cover.sldprt are the same entry. The class already has a notion of file identity in SharesFile, so comparing files is within its job, but it has nothing recorded to compare against.

So the snapshot needs to hold a little more, and the diff needs to run both ways. I keep a dictionary from name to a small plain record of name and file path, with the same OrdinalIgnoreCase comparer the set uses now. The path is a string, so the promise that no IComponent2 is held across a rebuild still stands. Holding handles and asking them later whether they are alive would be the obvious shortcut, and it is exactly what the summary rules out.

Building that dictionary needs one precaution. The present ToHashSet quietly folds names that differ only in case, whereas ToDictionary throws on a repeated key. If I switched to it, an assembly enumerating both Part2-1 and part2-1 would make Take fail where it succeeds today. I fill the dictionary through the indexer instead, so a repeat overwrites the earlier entry. The price is that if two such instances came from different files, one of them could later be reported as having changed file. Since the class already declares them to be one instance, I accept that.

The new query is ChangesIn, which enumerates the assembly once. For each live component it notes the name as present, then either puts the component among the added ones or, when the name was recorded, compares the recorded path with the current one. After the walk, any recorded entry whose name was not seen is removed. One enumeration matters because three separate queries would each walk the document, and their answers could then describe different moments of the same assembly.

With the rename example, ChangesIn gives Added with Arm-1 and Removed with Bracket-1 and its recorded path, so a caller can see that the new name is not a clean append. With the swapped file, Added and Removed are both empty, and Refiled holds the live Plate-1 together with the earlier path to plate.sldprt. I also expose KeptRecorded on the result, true only when Removed and Refiled are both empty, because that is the question an append operation really wants to ask. In both examples it is false; after an operation that only adds Plate-2 it is true.

I considered pairing a removed name with an added one and calling it a rename. I leave that out. Renaming a component probably renames its document too, so the path would not reliably match, and a delete followed by an insert of the same part would look identical. Reporting both sides as facts is honest; guessing the link between them is not something this class can prove. It also fits for a renamed subassembly, where the nested names probably change along with the parent and would all appear on both sides.

AddedIn keeps its signature and its result. The pattern and mirror executors both take an inventory and hand the AddedIn result onward, so its contents and enumeration order must not shift. I could have made it return ChangesIn(assembly).Added, but that would ask every recorded component for its path only to discard the answer. It stays a filter over All, now testing ContainsKey with the same comparer. Its summary should mention that a renamed instance counts as new, and the class summary needs its proof claim qualified in the same way.

Take does become slightly more expensive, one GetPathName call per instance on top of the Name2 reads. I think that is a fair price, as the path has to be captured before the operation or not at all. Path comparison should follow one rule, so I move the case-insensitive comparison out of SharesFile into a private SameFile and use it in both spots. The static string.Equals also tolerates a null path on either side, which is useful if a component ever reports none.

Removed entries carry names and paths rather than handles, because there is no live component left to hand back. I sort them by name so that messages built from them are stable rather than resting on dictionary enumeration order. Added and Refiled follow the assembly's own order. One thing still to be checked against the platform is suppression: if a suppressed subassembly stops listing its children, those children would show up as removed. That is true of the enumeration, so I would report it as it is.

Tests should pin down the rename, a deletion, a file swap under an unchanged name, and a pure append where KeptRecorded is true. A change of letter case alone, Part2-1 to part2-1, should yield nothing in any of the three lists, and so should a path differing only in case. Two names differing only in case at the time of the snapshot should not throw. Finally, AddedIn and the Added list should agree on the same before and after assemblies.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The inventory-diff method an append-operation uses. Record the instances present before an
-/// operation, then diff after it: whatever is new is proven to be the new instances, by enumeration
-/// rather than by remembering how many a call asked for.
+/// operation, then diff after it: whatever is new is found by enumeration rather than by
+/// remembering how many a call asked for. A new name proves a new instance only while every
+/// recorded name is still there, because a renamed instance also enumerates as new;
+/// <see cref="ChangesIn"/> reports both sides.
 ///
-/// <see cref="Take"/> is a snapshot of identities only; no IComponent2 handles are held across a
-/// rebuild.
+/// <see cref="Take"/> is a snapshot of names and file paths only; no IComponent2 handles are held
+/// across a rebuild.
 /// </summary>
 public sealed class ComponentInventory
 {
@@ -18,27 +20,61 @@
     private const int BoxLength = 6;
 
     /// <summary>
-    /// Identities are instance names compared case-insensitively, so "Part2-1" and "part2-1" count
-    /// as the same instance.
+    /// The recorded instances by name. Names are compared case-insensitively, so "Part2-1" and
+    /// "part2-1" count as the same instance.
     /// </summary>
-    private readonly HashSet<string> _names;
+    private readonly Dictionary<string, RecordedInstance> _recorded;
 
     /// <summary>
-    /// Only names are kept, never component handles, so the inventory stays usable across a
-    /// rebuild.
+    /// Only names and file paths are kept, never component handles, so the inventory stays usable
+    /// across a rebuild.
     /// </summary>
-    private ComponentInventory(HashSet<string> names) => _names = names;
+    private ComponentInventory(Dictionary<string, RecordedInstance> recorded) => _recorded = recorded;
 
     /// <summary>Records the instances currently in the assembly.</summary>
-    public static ComponentInventory Take(IAssemblyDoc assembly) =>
-        new(All(assembly).Select(component => component.Name2)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase));
+    public static ComponentInventory Take(IAssemblyDoc assembly)
+    {
+        // Names that differ only in case are one instance here, so a repeat overwrites the earlier
+        // entry instead of throwing.
+        var recorded = new Dictionary<string, RecordedInstance>(StringComparer.OrdinalIgnoreCase);
+        foreach (var component in All(assembly))
+            recorded[component.Name2] = new RecordedInstance(component.Name2, component.GetPathName());
+        return new ComponentInventory(recorded);
+    }
 
     /// <summary>
-    /// The instances that exist now and did not when this inventory was taken, as live handles.
+    /// The instances whose names exist now and did not when this inventory was taken, as live
+    /// handles. An instance renamed since then counts as new.
     /// </summary>
     public IReadOnlyList<IComponent2> AddedIn(IAssemblyDoc assembly) =>
-        All(assembly).Where(component => !_names.Contains(component.Name2)).ToList();
+        All(assembly).Where(component => !_recorded.ContainsKey(component.Name2)).ToList();
+
+    /// <summary>
+    /// Everything that differs from this inventory, read in one enumeration: instances that are
+    /// new, recorded instances that are gone, and recorded instances that now use another file.
+    /// </summary>
+    public InventoryChanges ChangesIn(IAssemblyDoc assembly)
+    {
+        var added = new List<IComponent2>();
+        var refiled = new List<RefiledInstance>();
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var component in All(assembly))
+        {
+            var name = component.Name2;
+            present.Add(name);
+            if (!_recorded.TryGetValue(name, out var before))
+                added.Add(component);
+            else if (!SameFile(before.FilePath, component.GetPathName()))
+                refiled.Add(new RefiledInstance(component, before.FilePath));
+        }
+
+        // Sorted by name, so that the order does not rest on dictionary enumeration.
+        var removed = _recorded.Values
+            .Where(instance => !present.Contains(instance.Name))
+            .OrderBy(instance => instance.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new InventoryChanges(added, removed, refiled);
+    }
 
     /// <summary>Every named instance in the document.</summary>
     public static IReadOnlyList<IComponent2> All(IAssemblyDoc assembly) =>
@@ -100,7 +136,11 @@
 
     /// <summary>Whether two instances come from the same file, compared case-insensitively.</summary>
     public static bool SharesFile(IComponent2 left, IComponent2 right) =>
-        string.Equals(left.GetPathName(), right.GetPathName(), StringComparison.OrdinalIgnoreCase);
+        SameFile(left.GetPathName(), right.GetPathName());
+
+    /// <summary>The one rule for comparing component file paths.</summary>
+    private static bool SameFile(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Instances whose locate function returns null are dropped, so the result may be shorter than
@@ -115,6 +155,25 @@
             .ToList();
 }
 
+/// <summary>An instance as it was when the inventory was taken, held as plain text.</summary>
+public readonly record struct RecordedInstance(string Name, string FilePath);
+
+/// <summary>A live instance that kept its name but no longer uses the file it was recorded with.</summary>
+public readonly record struct RefiledInstance(IComponent2 Component, string PreviousFilePath);
+
+/// <summary>
+/// How an assembly differs from an earlier inventory. A renamed instance appears under its new name
+/// in Added and under its old name in Removed.
+/// </summary>
+public sealed record InventoryChanges(
+    IReadOnlyList<IComponent2> Added,
+    IReadOnlyList<RecordedInstance> Removed,
+    IReadOnlyList<RefiledInstance> Refiled)
+{
+    /// <summary>Whether every recorded instance is still there and still uses the same file.</summary>
+    public bool KeptRecorded => Removed.Count == 0 && Refiled.Count == 0;
+}
+
 /// <summary>An instance paired with the position its subset picks were computed from.</summary>
 public readonly record struct LocatedComponent(IComponent2 Component, Vec3 At)
 {
